Only retaking the right page of a spread is covered today. Retaking just the left page, which hands a bitmap for the left side and nothing for the right, is never exercised. The suite should cover both one-sided retakes the same way. Each should also check that the untouched page keeps its file on disk and its half of the tile, so a rebuild from the wrong side shows up.

The current test for a one-sided retake, ReplacingOnlyTheRightPageRedrawsTheSpread, builds one spread and switches to Replace. It writes a new right page over pg0002.png, sets FileLeft and FileRight, and calls SetThumb(null, r). It then checks only the tile: the left half still shows Colours[0] and the right half shows Colours[9]. The opposite case, SetThumb(l, null), goes through the other branch, where the control has to reload the right page from its file. That case is not tested at all. The existing test also never looks at the disk, so it does not prove the untouched page file survived.

I want both directions to run through one helper, the way Capture serves full spreads. Retake takes a nullable colour for each side. It derives both file paths from NameProp.Destination plus LeftName or RightName, exactly as Capture does. It writes only the page that has a colour, hands both paths over, passes null for the missing bitmap, and settles. A `using` on a null Bitmap is legal, so one body covers both sides. I considered copying the right-only test and flipping it, but then two tests would repeat the same file juggling with hard-coded names. Deriving the names from LeftName and RightName also ties the retake to whatever spread is current, which matches how the Replace tests already read those names. Like the existing right-only test, the helper does not call MarkLastThumb.

Moving the existing right-only test onto the helper keeps both of its assertions. The path changes from Path.Combine(dir, "pg0002.png") to Destination + RightName + ".png". Destination is dir plus the separator, so the string is the same as long as RightName is "pg0002" for the first spread under Replace. That is very probably so, since the other Replace test sees LeftName "pg0005" for the third spread. For the right-only case I also add a disk check that pg0001.png still holds Colours[0].

The new left-only test uses Book(1) and then Replace, and retakes with Colours[8] on the left and nothing on the right. Here are the expected values. Before the retake, pg0001.png is red (Colours[0]) and pg0002.png is green (Colours[1]). After the retake, pg0001.png holds Colours[8] and pg0002.png is still Colours[1]. The tile then shows Colours[8] at (55,55) and Colours[1] at half width plus 50. If the control redrew from only the bitmap it was given, the right half would come out wrong and the test would catch it. I leave out any assertion about the mode after a one-sided retake. The full retake test already pins that case, and the partial path may well behave the same, but I do not want to assume it.

Nothing outside the tests changes. The existing assertions stay, and the shared helper sits next to Capture so the two ways of feeding a spread read side by side.

@@ -102,6 +102,30 @@
 			Settle();
 		}
 
+		// Retakes one page of the current spread: only a page given a colour is written and passed
+		// to SetThumb, the other goes over as null and stays as it is on disk.
+		void Retake(Color? left, Color? right)
+		{
+			string leftFile = cap.NameProp.Destination + cap.LeftName + ".png";
+			string rightFile = cap.NameProp.Destination + cap.RightName + ".png";
+			using (Bitmap l = left.HasValue ? Page(left.Value) : null)
+			using (Bitmap r = right.HasValue ? Page(right.Value) : null)
+			{
+				if (l != null)
+				{
+					l.Save(leftFile, ImageFormat.Png);
+				}
+				if (r != null)
+				{
+					r.Save(rightFile, ImageFormat.Png);
+				}
+				cap.FileLeft = leftFile;
+				cap.FileRight = rightFile;
+				cap.SetThumb(l, r);
+			}
+			Settle();
+		}
+
 		// New spreads join the panel later, through BeginInvoke.
 		void Settle()
 		{
@@ -359,18 +383,25 @@
 		{
 			Book(1);
 			cap.CapMode = CaptureThumb.CaptureMode.Replace;
-			string right = Path.Combine(dir, "pg0002.png");
-			using (Bitmap r = Page(Colours[9]))
-			{
-				r.Save(right, ImageFormat.Png);
-				cap.FileLeft = Path.Combine(dir, "pg0001.png");
-				cap.FileRight = right;
-				cap.SetThumb(null, r);
-			}
-			Settle();
-
+			Retake(null, Colours[9]);
+
+			Same(Colours[0], OnDisk("pg0001.png"));
 			Same(Colours[0], TileLeft(Thumbs[0]));
 			Same(Colours[9], TileRight(Thumbs[0]));
 		}
+
+		// Retaking only the left page passes no right bitmap; the right half comes back from its file.
+		[Fact]
+		public void ReplacingOnlyTheLeftPageRedrawsTheSpread()
+		{
+			Book(1);
+			cap.CapMode = CaptureThumb.CaptureMode.Replace;
+			Retake(Colours[8], null);
+
+			Same(Colours[8], OnDisk("pg0001.png"));
+			Same(Colours[1], OnDisk("pg0002.png"));
+			Same(Colours[8], TileLeft(Thumbs[0]));
+			Same(Colours[1], TileRight(Thumbs[0]));
+		}
 	}
 }
